Reading a value from SplineFragmentBaseValueList does more work than its answer needs. Every read goes back to the fragment for its parent series several times, and works out the full stack height even when the series is not percentage based and that height is never used. The indexer runs once per point, so the waste grows with the data. Make each read do only the work its mode requires. Returned values must stay as they are in both modes. An absolute read should no longer depend on the parent's Lows and Highs having an entry for that index.

The indexer does all its gathering up front and decides afterwards what it needed. It asks the fragment for ParentSeries to test it against null, again to read IsPercentBased, and a third time to fill the local it then works with. After that it reads Lows and Highs to form total, and goes through LogicalSeriesLink twice to take both HighValues and LowValues. Only then does it look at the mode and at the sign of the value.

Most of that is wasted on any single read. In absolute mode total is never used, yet the two extent lookups and the Math.Abs call still happen. In either mode a value lies on one side of the stack, so at most one of the two offset lists is indexed. How much each property costs depends on its implementation, which still has to be checked, but if Lows or Highs does any work in its getter, absolute series pay for it at every point for nothing.

The way out is to order the work by need. One ParentSeries lookup serves the null check, the percentage flag and the extents, and a missing parent still gives NaN before anything else is read. The total moves inside the percentage branch, the only place that divides by it. The sign of the value picks a single offset list, through one LogicalSeriesLink lookup, and both branches then use that list. The sign test is therefore written once instead of once per mode.

I considered computing the whole list once and keeping the results, since the class is a thin view over other lists. I decided against it because the values are meant to be computed on each read, and a stored copy would need to know when the value column, the extents or the offsets change. Nothing in this code offers such a signal, so a stale copy would be a real risk. Trimming each read keeps it live and needs no invalidation.

The position of the list choice matters. It has to come after NaN and infinite values are replaced with 0. Today a value of negative infinity becomes 0 first, is then not below zero, and so takes the high offset. Choosing the list from the raw value would send it to the low offset and change the result. The zero total case also stays: it gives 0 without indexing either offset list, although the link itself is still consulted, as it is now.

Two inputs show that the results hold. In percentage mode with Lows -5, Highs 35, HighValues 10 and value 5, the total is 40 and the present lines give 15 / 40 * 100, which is 37.5; the new lines take HighValues as the offset list and evaluate the same expression. In absolute mode with LowValues -4 and value -2 both give -6, but the present lines also read Lows and Highs and build a total on the way, while the new ones never touch them.

One difference can be noticed. An absolute read currently fails if Lows or Highs has no entry at the index, even though the numbers play no part in the answer. Afterwards it returns the offset value. A percentage read still needs both entries and still fails without them. Three comments describe the extents as needed for every read or for the full length of the list, so the summary at the top, the remark beside the null check and the one in Count all have to say that this holds for percentage mode only.

Tests should pin the values for positive and negative inputs in both modes, NaN and both infinities reading as the high offset in absolute mode, a zero total reading as 0, and a missing parent reading as NaN. One more should read an absolute series whose extents are empty and expect the plain offset value, which also guards against the total drifting back out of the percentage branch. I would assert on results rather than on timings, since timings say little about a getter this small.

@@ -1,7 +1,7 @@
 /*
  * Exposes a spline fragment's stacked values as a list of doubles that is computed on each read.
- * Each read combines the fragment's value column, the parent series' Lows and Highs, and the
- * running low and high offsets from the fragment's logical series link. The indexer follows the
+ * Each read adds the running low or high offset from the fragment's logical series link to the
+ * value column; percentage mode also reads the parent's Lows and Highs. The indexer follows the
  * same offset and percentage rules as the spline fragment bucket calculator, and Count tracks the
  * fragment's value column.
  */
@@ -46,29 +46,16 @@
         {
             get
             {
-                // Percentage mode comes from the parent's IsPercentBased flag and stays false when
-                // there is no parent.
-                bool isPercentBased = false;
-
-                if (_fragment.ParentSeries != null)
-                {
-                    isPercentBased = _fragment.ParentSeries.IsPercentBased;
-                }
-
+                // This runs for every point, so the parent is looked up only once per read.
                 StackedSeriesBase series = _fragment.ParentSeries;
 
-                // Only a missing parent yields NaN here. Lows and Highs are indexed without a
-                // length check, so they need an entry for every index that is read.
+                // Only a missing parent yields NaN here.
                 if ( series == null)
                 {
                     return double.NaN;
                 }
 
                 double value = _fragment.ValueColumn[ index ];
-                // The total is the full stack height at this index; Lows -5 and Highs 35 give 40.
-                double total = Math.Abs( series.Lows[ index ] ) + series.Highs[ index ];
-                List<double> highValues = _fragment.LogicalSeriesLink.HighValues;
-                List<double> lowValues = _fragment.LogicalSeriesLink.LowValues;
 
                 // Adjust weird values because we don't want to throw exceptions or get NaNs
                 if ( double.IsNaN( value ) || double.IsInfinity( value ) )
@@ -76,9 +63,20 @@
                     value = 0;
                 }
 
+                // A negative value stacks below the accumulated low offset and any other value
+                // stacks above the accumulated high offset, so only that side's list is fetched.
+                List<double> offsets = value < 0
+                    ? _fragment.LogicalSeriesLink.LowValues
+                    : _fragment.LogicalSeriesLink.HighValues;
+
                 // Compute actual offseted value as specified by the inner series index
-                if( isPercentBased )
+                if( series.IsPercentBased )
                 {
+                    // The total is the full stack height at this index; Lows -5 and Highs 35 give
+                    // 40. Lows and Highs are indexed without a length check, so both need an entry
+                    // for every index that is read in percentage mode.
+                    double total = Math.Abs( series.Lows[ index ] ) + series.Highs[ index ];
+
                     // A zero total reads as 0 instead of dividing by zero. Otherwise the offset
                     // top becomes a share of 100: HighValues 10 and value 5 over a total of 40
                     // read as 37.5.
@@ -86,21 +84,15 @@
                     {
                         value = 0;
                     }
-                    else if ( value < 0 )
-                    {
-                        value = ( lowValues[ index ] + value ) / total * 100;
-                    }
                     else
                     {
-                        value = ( highValues[ index ] + value ) / total * 100;
+                        value = ( offsets[ index ] + value ) / total * 100;
                     }
                 }
                 else
                 {
-                    // In absolute mode a negative value stacks below the accumulated low offset
-                    // and any other value stacks above the accumulated high offset. LowValues -4
-                    // with value -2 reads as -6.
-                    value = value < 0 ? lowValues[ index ] + value : highValues[ index ] + value;
+                    // Absolute mode needs no total. LowValues -4 with value -2 reads as -6.
+                    value = offsets[ index ] + value;
                 }
 
                 return value;
@@ -133,8 +125,8 @@
 
         public int Count
         {
-            // The length follows the value column, so the link lists and stack extents need at
-            // least as many entries.
+            // The length follows the value column, so the link lists need at least as many
+            // entries, and in percentage mode so do the stack extents.
             get { return _fragment.ValueColumn.Count; }
         }
 
